The DirtBike height check draws a single track that fills every row of the square, onto cleared ground. Nothing says what a node reads where two tracks cross, or whether ground above and below a track keeps its clear value. A pass that kept the higher surface, or mixed the two, would go unnoticed. I want a case with two crossing opaque tracks, the second covering only part of the rows. It should check every node and show that the track drawn later gives the height. The existing single-track check must stay exactly as strict.

The height check today draws one TrackH quad, copies it through FlipH and compares every node. The quad is a ramp over the left half, so the expected value is 25x + 12.5y for x below 4 and the clear value 0.4 elsewhere. That pins the units, the column where the track ends and the direction of the rows, because the ramp also rises with y.

What it does not pin is what happens when a track lands on something other than cleared ground. The only value ever overwritten is 0.4, which is lower than nearly every height on the ramp. If the blending or the technique kept the larger of two heights, almost all nodes would still agree, and the one at the origin, where the ramp is 0, would be the only witness. That is thin cover for a rule that matters as soon as a level has two tracks over the same spot.

The second gap is in rows. Draw always spans y from 0 to L, so every row has a drawn part and the split between drawn and undrawn ground is only ever a vertical line. A node that should keep the clear value because a track stops short of its row is never looked at.

Both gaps have one cause: the helper cannot express a band. It takes a width and nothing about y, so a second quad could only be another full-height strip on top of the first one. Calling it with width L would cover the whole square and hide the ramp entirely, leaving nothing to compare the crossing with.

So I give Draw an optional bottom and top that default to 0 and L. The calls that want the full span stay as they are and get the same four corners as now. I considered a rectangle argument, but that would force every call to spell out numbers it does not care about, and it would bring integers into code that works in floats. A left edge would be just as easy, yet the crossing does not need one, so I leave it out.

The other piece is the rendering around the track: the camera, the cleared target, the FlipH copy and the read back. A second test needs all of it, and copying it would leave two versions to drift apart. I move it into a helper that is handed the device and a callback which draws the tracks, and which returns the heights. The single-track check then passes its ramp as the callback and keeps its assertion with the same expected values and the same three decimals. Each call builds its own DirtBike effect, as the present code does for this part.

For the crossing I keep the same ramp and add a band across the full width from y = 200 to y = 600, with z = 90 − x/10. The slope is deliberate. A flat band above the whole ramp would pass under a rule that keeps the maximum, and a flat band below it would pass under a rule that keeps the minimum. The band has to be higher than the ramp at some crossing nodes and lower at others, and this one is.

Take node (0, 2), at world (0, 200). The ramp gives 25 there and the band gives 90, so the expected height is 90. Take node (3, 5), at world (300, 500). The ramp gives 75 + 62.5 = 137.5 and the band gives 60, so the expected height is 60. Keeping the maximum fails at the second node, and keeping the minimum or the first track fails at the first. An even mix fails at both.

Nodes off the crossing matter as well. Node (5, 0) is outside the ramp and below the band, so it must read 0.4; with the present Draw a quad of width L would cover it and give 40. Node (5, 3) is in the band only and must read 40. Node (1, 6) is on the ramp but above the band, and must read 25 + 75 = 100. I assert over the whole grid instead of picking these out, since the expected value is a short expression and a failure anywhere is informative.

The edges deserve care, because 200 and 600 fall exactly on nodes. The existing check already relies on a quad including its lower edge and excluding its upper one: the ramp ends at 400 and node 4 is expected to hold the clear value, while row 0 and column 0 are expected to be drawn. I hold the band to the same convention, so rows 2 to 5 belong to it and row 6 does not. Adjoining quads then share no node and leave no gap between them.

Later-wins depends on two things. The vertex colour is opaque, so under AlphaBlend the new value replaces the old one; the comment in Draw speaks only of the cleared value, and I widen it to cover a height drawn before. The other is that no depth test gets in the way, which would favour the surface nearer the camera. The height targets probably carry no depth buffer, and if that ever changes, node (3, 5) is where this test would notice.

I leave partly transparent tracks out. Their result depends on how the technique treats vertex alpha, which nothing here states, and guessing an expected number would make the test an invention. The summary at the top of the file also needs to follow, since the terrain cell becomes the third test and the height rendering gets a helper of its own, and Draw's own summary has to describe the optional row span. The terrain check itself has no part in this.

@@ -2,10 +2,12 @@
  * Placeholder effects are built from ContentGenerator's Effects.Build and loaded on a real GL
  * device. Each test runs inside GraphicsThread.Run because MonoGame's GL calls must stay on one
  * thread. The first test checks every technique and sets every parameter the game sets, with its
- * type. It then renders DirtBike's TrackH into a float target and copies it through FlipH into a
- * second target, and reads the heights back. The second test draws one terrain cell under the
- * game's culling state and looks for it in a 4×4 target. Draw is the shared helper that lays out a
- * quad and applies the chosen technique.
+ * type. It then draws one DirtBike track and checks the heights that come back. The second test
+ * draws two tracks that cross and checks which height each node keeps. The third test draws one
+ * terrain cell under the game's culling state and looks for it in a 4×4 target. DrawHeights is the
+ * shared helper that renders TrackH into a float target, copies it through FlipH into a second
+ * target and reads the heights back. Draw is the shared helper that lays out a quad and applies
+ * the chosen technique.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,32 @@
         public void Effects_load_with_the_games_names_and_the_height_passes_give_centimetres_with_row_y_at_world_y()
         {
             GraphicsThread.Run(LoadAndDrawHeights);
+        }
+
+        [Fact]
+        public void Where_two_tracks_cross_the_one_drawn_later_gives_the_height()
+        {
+            GraphicsThread.Run(() =>
+            {
+                using Game game = new Game();
+                ((IGraphicsDeviceManager)new GraphicsDeviceManager(game)).CreateDevice();
+                GraphicsDevice gd = game.GraphicsDevice;
+                float[] hh = DrawHeights(gd, dirtBike =>
+                {
+                    Draw(gd, dirtBike, "TrackH", 400, (x, y) => x / 4 + y / 8);
+                    // The band falls along x, so at the crossing it is above the ramp at some nodes
+                    // and below it at others: keeping the higher or the lower height would show.
+                    Draw(gd, dirtBike, "TrackH", L, (x, y) => 90 - x / 10, bottom: 200, top: 600);
+                });
+                for (int y = 0; y < N; y++)
+                    for (int x = 0; x < N; x++)
+                    {
+                        // Like the right edge of the ramp, the top edge of the band is left out.
+                        bool band = y >= 2 && y < 6;
+                        float ground = x < 4 ? 25f * x + 12.5f * y : 0.4f;
+                        Assert.Equal(band ? 90f - 10f * x : ground, hh[x + y * N], 3);
+                    }
+            });
         }
 
         static void LoadAndDrawHeights()
@@ -86,7 +114,21 @@
                 p["skyBoxTexture"].SetValue(new TextureCube(gd, 1, false, SurfaceFormat.Color));
             }
 
-            // As DirtBike.GenerateTexture: the terrain seen from above into Single targets, track drawn with TrackH, then FlipH, then read back.
+            // A ramp z = x/4 + y/8 (cm) over the left half, opaque (vertex alpha 255).
+            float[] hh = DrawHeights(gd, dirtBike => Draw(gd, dirtBike, "TrackH", 400, (x, y) => x / 4 + y / 8));
+            // Node (x, y) lies at world (x, y) * 100: its height, and the clear value where nothing was drawn.
+            for (int y = 0; y < N; y++)
+                for (int x = 0; x < N; x++)
+                    Assert.Equal(x < 4 ? 25f * x + 12.5f * y : 0.4f, hh[x + y * N], 3);
+        }
+
+        /// <summary>
+        /// Gives the height of every node, row by row, after drawTracks has drawn its tracks with
+        /// the effect it is handed.
+        /// </summary>
+        static float[] DrawHeights(GraphicsDevice gd, Action<Effect> drawTracks)
+        {
+            // As DirtBike.GenerateTexture: the terrain seen from above into Single targets, tracks drawn with TrackH, then FlipH, then read back.
             Effect dirtBike = new Effect(gd, Effects.Build("DirtBike"));
             // The camera sits L above the centre of the L×L square and looks straight down with Y
             // up. The orthographic box spans that square exactly, from near 1.6 to far 1600, so
@@ -100,8 +142,7 @@
             // A red of 102 is 102/255 = 0.4, which the single-float target stores as its value, so
             // 0.4 is the height expected wherever nothing is drawn.
             gd.Clear(ClearOptions.Target, new Color(102, 102, 102, 0), 0, 0);
-            // A ramp z = x/4 + y/8 (cm) over the left half, opaque (vertex alpha 255).
-            Draw(gd, dirtBike, "TrackH", 400, (x, y) => x / 4 + y / 8);
+            drawTracks(dirtBike);
             gd.SetRenderTarget(targets[1]);
             // The first target becomes FlipH's input texture, and FlipH is drawn over the full
             // square into the second target.
@@ -111,10 +152,7 @@
 
             float[] hh = new float[N * N];
             targets[1].GetData(hh);
-            // Node (x, y) lies at world (x, y) * 100: its height, and the clear value where nothing was drawn.
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
-                    Assert.Equal(x < 4 ? 25f * x + 12.5f * y : 0.4f, hh[x + y * N], 3);
+            return hh;
         }
 
         [Fact]
@@ -160,16 +198,17 @@
         }
 
         /// <summary>
-        /// The quad spans x from 0 to width and y from 0 to L. Its corner heights come from z, and
-        /// a linear z is reproduced exactly by the interpolation across both triangles.
+        /// The quad spans x from 0 to width and y from bottom to top, by default the full 0 to L.
+        /// Its corner heights come from z, and a linear z is reproduced exactly by the
+        /// interpolation across both triangles.
         /// </summary>
-        static void Draw(GraphicsDevice gd, Effect fx, string technique, float width, Func<float, float, float> z)
+        static void Draw(GraphicsDevice gd, Effect fx, string technique, float width, Func<float, float, float> z, float bottom = 0, float top = L)
         {
             // The vertex colour is opaque black, so under AlphaBlend the drawn value replaces the
-            // cleared one instead of mixing with it.
+            // one already there, cleared or drawn before, instead of mixing with it.
             Color color = new Color((byte)0, (byte)0, (byte)0, (byte)255);
-            VertexPositionColor[] v = { new VertexPositionColor(new Vector3(0, 0, z(0, 0)), color), new VertexPositionColor(new Vector3(width, 0, z(width, 0)), color),
-                new VertexPositionColor(new Vector3(0, L, z(0, L)), color), new VertexPositionColor(new Vector3(width, L, z(width, L)), color) };
+            VertexPositionColor[] v = { new VertexPositionColor(new Vector3(0, bottom, z(0, bottom)), color), new VertexPositionColor(new Vector3(width, bottom, z(width, bottom)), color),
+                new VertexPositionColor(new Vector3(0, top, z(0, top)), color), new VertexPositionColor(new Vector3(width, top, z(width, top)), color) };
             fx.CurrentTechnique = fx.Techniques[technique];
             gd.BlendState = BlendState.AlphaBlend;
             // Culling is turned off so the quad's winding cannot hide it.
